The pause window can only be driven with the mouse or a touch. Pressing Escape, which is also the Android back button, does nothing while the game is paused, and there is no key to restart either. That is awkward on desktop and surprising on phones, where back is the usual way out of a pause screen. Escape should resume and R should restart, exactly as clicking the matching button does. Each key should be configurable or able to be switched off. A key should only act when its button exists in that window.

Today `Update` returns early unless `canControl` is set. It then raycasts the mouse position into 2D colliders, sends leave, enter and stay callbacks as the hovered object changes, and acts only on `Input.GetMouseButtonUp(0)`. It compares `getMainGO` against `exitButton`, `againButton` and `resumeButton`. For a match it plays `SoundManager.S.popSource` and calls `Close` with 0, 1 or 2. Nothing in the class reads the keyboard. Escape during the pause therefore has no effect, and on Android the back button reaches the game as Escape and is ignored in the same way.

I want a keyboard path that ends in the same `Close` call as a click. That way the close animation, the guard on `state` and the deferred action in `CloseCoroutine` stay exactly as they are. The sound and the close call are currently repeated three times in the mouse block. With a fourth, fifth and sixth caller on the way, I fold them into one small private method that takes the code, plays the pop and calls `Close`. The mouse branches call it with 0, 1 and 2 as before, so a click behaves as it does now.

The keys become three public `KeyCode` fields: `resumeKey` defaulting to Escape, `againKey` defaulting to R, and `exitKey` defaulting to `KeyCode.None`. Exit is left unbound on purpose. It leaves the level and loses progress, and Escape is the key a player hits reflexively, so binding it to exit would be the dangerous choice. Public fields fit how this class is already configured, since the button references are public fields set by whoever builds the window. Hard-coding the keys inside `Update` would be simpler, but it would leave no way to switch R off in a build where it clashes with gameplay input.

Each shortcut only fires when its button is assigned, mirroring the mouse tests, which also check the button reference before comparing it. This matters for reuse. The program builds windows with this component that assign only `againButton`, under names like "Win Again" and "Lose Again". In such a window Escape must not run the resume path, which calls `Game.G.Resume()` and destroys the window. With the button check, Escape there does nothing and R restarts, as the one visible button would.

`KeyCode.None` has to mean "off". Rather than rely on how `Input.GetKeyDown` treats it, I put the test in a tiny helper that returns false for `None` before asking the input system. The shortcut check returns whether it started a close.

Ordering within a frame needs care. `Close` stores `closeInstruction` and then starts the close coroutine. Its guard reads `state`, which the base close routine probably moves to 2, but possibly not before a second call in the same frame. If a key and a mouse release landed in one frame and both called `Close`, the second code could overwrite the first. So the shortcuts are checked right after the `canControl` test, and when one fires `Update` returns at once. The mouse is not looked at in that frame and only one code is stored. Among the shortcuts themselves, resume is tested first, then again, then exit. If someone binds one key to two actions, the least destructive one wins.

Timing at open is already safe. `canControl` only becomes true through `SetControl(true)` after the open scale animation has finished. So the Escape press that probably opened the pause from game code cannot reach this window's `Update` in the same frame and close it straight away. Holding a key does nothing further, because `GetKeyDown` only fires on the press frame, and once `Close` runs `SetControl(false)`, later presses are ignored.

Take a paused level where all three buttons are assigned and the player presses Escape. Under the present lines `Update` sees no mouse release, nothing happens and the game stays paused. Under the new lines the resume shortcut matches and the pop plays. `Close(2)` runs, and after the base close animation case 2 disables the camera effect and the window camera, calls `Game.G.Resume()` and destroys the window, just as a click on resume does. In a window with only `againButton`, pressing R today does nothing. With the change it gives `Close(1)`, which stores `Game.G.level` under `CurrentLevel` and reloads `MainScene`, while Escape still does nothing.

Nothing callers rely on changes. The button fields keep their names. `Close(int)` is still public with the same guard. The new key fields have defaults, so code that builds the window with `AddComponent` and assigns buttons compiles and gets Escape and R for free. Tests that expect `state` to be 1 after opening are unaffected, since `OpenCoroutine` is untouched. The header comment says `Update` acts on mouse release, so I extend it to mention the shortcuts and their defaults.

A test should pin down several things. With all buttons assigned, a simulated Escape after the open animation leads to the resume path. With `resumeButton` unassigned, Escape leaves `state` at 1. Setting `againKey` to `KeyCode.None` disables R. A key pressed during the open animation, while `canControl` is false, is ignored. It should also check that a key press and a mouse release in the same frame store only the keyboard's code.

@@ -1,7 +1,9 @@
 /*
  * Drives an in-game pause window. Awake turns on a color-correction effect on the main camera and
  * a camera tagged WindowCamera. Update hit-tests the mouse against 2D colliders to track the
- * hovered object, tint buttons and, on release, call Close with a code. Open and Close are guarded
+ * hovered object, tint buttons and, on release, call Close with a code. Shortcut keys (Escape to
+ * resume and R to restart by default, exit unbound) call Close the same way, each only while its
+ * button is assigned. Open and Close are guarded
  * by the inherited state (2 while animating, 1 open, 0 closed). The code stored by Close is acted
  * on after the base close animation finishes: exit to menu, restart the level, or resume and
  * destroy the window.
@@ -14,6 +16,15 @@
     public GameObject againButton;
     public GameObject resumeButton;
 
+    /// <summary>
+    /// Keyboard shortcuts for the three buttons. KeyCode.None turns a shortcut off. A shortcut only
+    /// works while its button is assigned, just like a click. Escape is also the Android back
+    /// button, so the default resume key covers it.
+    /// </summary>
+    public KeyCode resumeKey = KeyCode.Escape;
+    public KeyCode againKey = KeyCode.R;
+    public KeyCode exitKey = KeyCode.None;
+
     MonoBehaviour cameraEffect;
     GameObject WindowsCamera;
 
@@ -38,6 +49,9 @@
     protected override void Update()
     {
         if(!canControl) return;
+        // Shortcuts are checked first. One that fires closes the window, so the mouse is not looked
+        // at in that frame and only one close code is stored.
+        if(HandleShortcuts()) return;
         // A zero-length raycast with a zero direction returns the collider under the mouse point,
         // if any.
         hit[0] = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 0);
@@ -61,16 +75,46 @@
 		// and releasing over another triggers the second.
 		if(Input.GetMouseButtonUp(0)){
             if(exitButton && getMainGO == exitButton){
-                SoundManager.S.popSource.Play();
-                Close(0);
+                PressButton(0);
             }else if(againButton && getMainGO == againButton){
-                SoundManager.S.popSource.Play();
-                Close(1);
+                PressButton(1);
             }else if(resumeButton && getMainGO == resumeButton){
-                SoundManager.S.popSource.Play();
-                Close(2);
+                PressButton(2);
             }
 		}
+    }
+
+    /// <summary>
+    /// Returns true when a shortcut for an assigned button was pressed and the window is closing.
+    /// Resume is tested first, so a key bound twice takes the least destructive action.
+    /// </summary>
+    bool HandleShortcuts()
+    {
+        if(resumeButton && KeyPressed(resumeKey)){
+            PressButton(2);
+            return true;
+        }
+        if(againButton && KeyPressed(againKey)){
+            PressButton(1);
+            return true;
+        }
+        if(exitButton && KeyPressed(exitKey)){
+            PressButton(0);
+            return true;
+        }
+        return false;
+    }
+
+    bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    // Plays the button sound and closes with the given code, for clicks and shortcuts alike.
+    void PressButton(int code)
+    {
+        SoundManager.S.popSource.Play();
+        Close(code);
     }
 
     protected override void OnMainStay(GameObject G){
